Every time someone opens the back-office login form, the user-name box is empty and they have to type their login name again, even on a machine they use every day. This is tedious, and it is easy to mistype a Chinese login name. After a successful sign-in, the form should remember the login name and fill it in the next time it is shown to someone who is not signed in. The cursor should then start in the password box. Shared guest logins must not be remembered, and nothing else about how login works should change.

Today the form has no memory between visits. Page_Load sets the project label and hides the register button. On a first request it reads LoginName from the session and upper-cases it. If the name is empty or "GUEST" it simply returns, so the form appears with both text boxes blank. Otherwise it redirects to ManageCenter. Btn_Login_Click looks up the user and checks expiry and UserVerify. Only in the 通过审核 branch does it put TempLoginName into the session before redirecting. Nothing is ever written to the browser that could bring the name back on the next visit.

The natural place to remember the name is that success branch, and only there. The other outcomes are no match, an expired membership or an unverified account. In all of them the user did not get in, so remembering the name would gain nothing. For the no-match case it could even store a typo. I use TempLoginName, the value read from the UserInfo row, rather than the raw TbUserName.Text. Whatever is filled in later is then exactly the stored login name. I call the helper right after Session.Add and before the script write and Response.Redirect. A cookie added to Response.Cookies still goes out with the 302, because the redirect discards buffered body content, not the cookie collection. Sign-in code that sets a cookie and then redirects commonly relies on this.

For storage, a persistent cookie is the only option that fits. The session dies with the browser. There is no control on the form where a remembered name could live, and adding a "remember me" checkbox would need a change to the page markup as well. So remembering is automatic. The cookie lasts a fixed number of days, kept as a private constant next to the cookie name. I choose 30 days: long enough that a regular user rarely retypes the name, short enough that a rarely used machine forgets it. The cookie name is a plain private constant too. Nothing else in the program reads it, so it is not part of any contract.

Login names here may well be Chinese. Raw non-ASCII text in a cookie header is not reliable across browsers. I pass the value through HttpUtility.UrlEncode when writing and HttpUtility.UrlDecode when reading. Both live in System.Web, which the file already imports, as is HttpCookie, so no new using is needed. For example, a user who logs in as "admin" gets a cookie whose value is plainly "admin". A user named "张三" gets the percent-encoded UTF-8 bytes of that name. On the next visit both decode back to the original text.

Reading the name back goes in Page_Load, inside the branch that already decides the visitor stays on the form. Today that branch is a single `return` under the empty-or-GUEST test. I turn it into a block that calls the fill routine and then returns. If the session holds a real, non-guest name, the page still redirects to ManageCenter exactly as before. Filling the box for a user who is about to be redirected would be wasted work. The fill also runs only when !IsPostBack. On a postback TbUserName.Text already carries whatever the user typed, and overwriting it would be wrong.

The fill routine also does nothing if TbUserName.Text is already non-empty. That keeps it from overriding a value the page might set on its own. When the cookie is missing, has no value, or decodes to an empty string, the box stays blank, which is today's behaviour.

A cookie comes from the browser, so its content can be anything. The login button already runs DataFormat.CheckSafeRequest over the user name before doing anything with it. I apply the same check to the decoded cookie value. If it fails, the remembered name is ignored and the box stays empty. The user then never sees a pre-filled value that Btn_Login_Click would reject the moment they press the button. This reuses the file's own rule for what an acceptable user name is, so the fill and the login agree. I do not invent a second rule here.

Guest accounts need a specific decision. Page_Load already treats a session name of "GUEST" in any letter case as not signed in, so the project clearly considers guest a shared identity. Pre-filling "guest" for the next person at that machine would be unhelpful. The remember helper therefore returns early when the trimmed, upper-cased name is "GUEST". It also returns early when the name is null or blank. A blank name cannot happen after a successful database match, but the guard keeps the helper honest if it is ever called from elsewhere.

Once the name is filled in, the useful next keystroke is the password. I register a small startup script through Page.RegisterStartupScript. It finds the password box by TbPass.ClientID and focuses it, with a null check in case the markup renders differently. Using ClientID rather than a literal id keeps the script right even if the control ends up inside a naming container. The script is registered only when a name was actually filled. A first-time visitor gets no script at all and the page behaves as it does today. The alerts in Btn_Login_Click only happen on postbacks, and the fill only on first loads, so the two never end up on the same response.

A few things stay deliberately as they are. The lookup query, the MD5 hashing, the expiry comparison with its <= boundary, the three alert texts and both redirect targets are untouched. Btn_Cancel and Btn_Register behave as before. Logging in as a different user overwrites the cookie with the new name, which is the expected "last user" behaviour. No separate "forget me" action is added; clearing browser cookies does that job.

The header comment at the top describes what the page does, so it has to mention the new behaviour. I add a sentence saying that a successful non-guest login name is kept in a cookie and filled in on the next visit by someone not signed in. The three new private methods get short summary comments in the same Chinese style as the rest of the file. The constants get a one-line comment too.

For a test, the things to pin down are these. A successful login as "张三" sets a cookie that decodes to "张三" and expires about 30 days out. A fresh GET with that cookie and no session shows "张三" in TbUserName and focuses the password box. A successful login as "Guest" sets no cookie. A failed, expired or unverified login sets no cookie. A cookie that fails CheckSafeRequest leaves the box empty. A session holding a real name still redirects without touching the box. A postback never replaces what the user typed.

The change has five parts: the header comment, the two constants, one call in the success branch, the reworked guest branch in Page_Load, and the three helpers placed just before the designer region. All new code uses the file's own tab indentation and compact spacing style.

@@ -3,7 +3,10 @@
  * password with ToMD5. It then looks for a UserInfo row matching the login name and hash. A match
  * has to have an unexpired UserEndTime and a UserVerify value of 通过审核 before LoginName is stored
  * in the session and the browser goes to ManageCenter. Page_Load sends users who are already
- * signed in and not guests straight there.
+ * signed in and not guests straight there. After a successful login the login name (unless it is
+ * a guest) is kept in a cookie for RememberCookieDays days; the next time the form is shown to
+ * someone who is not signed in, that name is filled into TbUserName and the password box gets
+ * the focus.
  */
 using System;
 using System.Data;
@@ -25,6 +28,10 @@
 		protected System.Web.UI.WebControls.TextBox TbUserName;
 		protected System.Web.UI.WebControls.Label lb_project;
 		protected System.Web.UI.WebControls.Button Btn_Register;
+
+		// 记住登录名所用的 Cookie 名称及保存天数
+		private const string RememberCookieName = "PublicLoginName";
+		private const int RememberCookieDays = 30;
 	
 		private void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
@@ -74,6 +81,8 @@
 					if(TempUserVerify=="通过审核")
 					{
 						System.Web.HttpContext.Current.Session.Add("LoginName",TempLoginName);
+						// 记住本次登录名，下次打开登录页时自动填入
+						RememberLoginName(TempLoginName);
 						string script="<script>if (opener.document != null && opener.document.body.id == 'Index') opener.document.frames.PageTop.location='PageTop.aspx';</script>";
 						Response.Write(script);
 						Response.Redirect("../ManageCenter/ManageCenter.aspx");
@@ -96,7 +105,11 @@
 				// the login form.
 				string userName=SparkFunction2.CheckNullToEmpty(Session["LoginName"]).ToUpper();//得到登陆名
 				if(userName.Equals(null) || userName.Equals("") || userName.Equals("GUEST"))
+				{
+					// 未登录或来宾：停留在登录页，并填入上次登录成功的登录名
+					FillRememberedLoginName();
 					return;
+				}
 				Response.Redirect("../ManageCenter/ManageCenter.aspx");
 			}
 		}
@@ -104,6 +117,49 @@
 		private void Btn_Register_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect(@"EntPerson/QyAndRy/Page/QyAndRyZc.aspx");
+		}
+
+		/// <summary>
+		/// 登录成功后把登录名写入 Cookie，下次打开登录页时自动填入。
+		/// 来宾账号为多人共用，不记住。
+		/// </summary>
+		private void RememberLoginName(string loginName)
+		{
+			if(loginName==null || loginName.Trim()=="" || loginName.Trim().ToUpper()=="GUEST")
+				return;
+			HttpCookie cookie=new HttpCookie(RememberCookieName,HttpUtility.UrlEncode(loginName));
+			cookie.Expires=DateTime.Now.AddDays(RememberCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		/// 读取上次登录成功的登录名；没有记录或内容不符合 CheckSafeRequest 时返回空串。
+		/// </summary>
+		private string GetRememberedLoginName()
+		{
+			HttpCookie cookie=Request.Cookies[RememberCookieName];
+			if(cookie==null || cookie.Value==null || cookie.Value=="")
+				return "";
+			string loginName=HttpUtility.UrlDecode(cookie.Value);
+			if(loginName==null || !DataFormat.CheckSafeRequest(loginName))
+				return "";
+			return loginName;
+		}
+
+		/// <summary>
+		/// 用户名框为空时填入记住的登录名，并把光标放到密码框。
+		/// </summary>
+		private void FillRememberedLoginName()
+		{
+			if(TbUserName.Text!="")
+				return;
+			string loginName=GetRememberedLoginName();
+			if(loginName=="")
+				return;
+			TbUserName.Text=loginName;
+			// 登录名已填好，光标直接放到密码框
+			string script="<script>var tbPass=document.getElementById('"+TbPass.ClientID+"');if(tbPass!=null)tbPass.focus();</script>";
+			Page.RegisterStartupScript("FocusTbPass",script);
 		}
 
 		#region Web 窗体设计器生成的代码
